Quote table columns are always sized from their header text, and nobody can change that without rebuilding. Some columns hold values much wider or narrower than their heading, so the automatic width suits them badly. Let Quote.xml state a width for a column: an optional `displayWidth` element, in pixels, placed beside `name` in the same column entry. Values from 10 to 1000 are used as given and take precedence over the automatic width, whether or not units are displayed. When the element is missing, not a number or outside that range, the column keeps the width it gets today.

Today a column's width comes from one source only: its header. The chain of conditions in refeshColumn measures the header text with contentFont and multiplies by a constant picked by column. The name column uses 3.6, the total-amount column uses 1.9 or 2.6 depending on isShowUnit, the volume column uses 1.9 or 2.2 on the same flag, and everything else uses 1.9.

The weakness is that the header says little about the cells beneath it. The special cases in the chain already admit this, since somebody has picked a different constant for each column whose values outgrow its heading. Any further column with the same trouble needs another branch and another build, even though the set of columns itself is read from Quote.xml.

So the natural home for a width is the file that already names the column. ReadParseXml walks the children of each entry and acts only on those called name; any other child is passed over in silence. That makes an optional sibling element compatible in both directions: a file without it reads as before, and an older program reading a newer file simply ignores it. I call it displayWidth rather than plain width, because a generic name is more likely to sit in somebody's file already with no effect, and it would suddenly start to matter.

The value has to travel from the XML reader to the loop that builds Column objects, and the only thing passing between them is the DataTable. DataColumn has ExtendedProperties for exactly this sort of annotation, so I store the parsed number there. A second dictionary keyed by name would have to be cleared and refilled in step with the table, as the global name list is, and that is one more thing to fall out of line.

I considered making the multiplier configurable instead of the width. It would follow the font, which is attractive, but whoever edits the file would have to know the measured header width to predict the outcome, and the name column measures a substitute text once its header reaches three characters. Pixels are what one sees on screen, so pixels are easier to set correctly.

With a second source in play, I do not want to wrap yet another condition around the existing chain. I move the measuring rules into MeasureColumnWidth, which picks a text and a factor and measures once at the end. The loop in refeshColumn then states the precedence in a single expression: the configured width if there is one, otherwise the measured one. Measurement does not run at all for a configured column.

The factors must come through that move unchanged. Take a total-amount header that measures 30 pixels with units switched off: the present lines give 30 times 2.6, which is 78, and the new method gives 78 too. With units on, both give 57. A name header of two characters is still measured itself, while one of three or more is still replaced by 名称, and a 24-pixel measurement still yields 86.4.

Now put a displayWidth of 120 in that same total-amount entry. The present lines ignore it and the column comes out at 78 without units or 57 with them. Under the new lines it is 120 in both cases, because the unit flag only influences the measured width. That is intended: a person who states a width has decided what the column needs, and having it shift with another setting would be surprising.

Bad values need a rule. I accept 10 to 1000 inclusive and treat everything else as though the element were absent. A text such as abc fails to parse, 0 and negative numbers fall below the lower limit, and 1000.5 lies above the upper one, so each leaves the 30-pixel header at its 78. Clamping was the other option, but a clamped typo yields an odd column that looks deliberate, whereas falling back gives a width known to be usable. NaN also fails the range test, since both comparisons are false for it.

Parsing uses the invariant culture, so 92.5 means the same on every machine whatever its regional decimal separator. NumberStyles.Float tolerates surrounding whitespace, which matters when an editor puts the number on its own line, and it refuses group separators, so 1,000 counts as unusable rather than being guessed at.

Position inside the entry should not matter, so I look up the width before going through the names. If I picked it up inside the name loop, a displayWidth written after its name would arrive once the column had already been added. The reader also permits several name children in one entry, and in that case the width applies to each of them, which is the plain reading of the markup. If displayWidth is repeated, the first one decides, even if it is unusable.

The moved code has one smaller benefit. Every present branch calls CreateGraphics and never disposes the result, which leaves one Graphics object per column waiting for the finalizer. As the measuring now sits in one place, a using block costs nothing and releases it straight away. The measured number is not affected.

Rows should be indifferent to all this. InitRowInfo and InitSortRow are also called directly with the table field, and as far as I know they care only about column names, which stay as they are and in the same order. What I still have to check is whether anything run after loading, such as the resize handling, assigns ColumnWidth again; if it did, the configured value would be lost there. A very wide fixed column could probably also crowd the scrolling ones out of a narrow window, which is part of why the upper limit is modest.

A test should load a panel from a small Quote.xml and read columnCollection, which the existing tests already reach through reflection. It should pin down a width of 120 taken as given, the limits 10 and 1000 accepted, and abc, 0 and 1000.5 each producing the same width as an entry with no displayWidth. One case should place the element ahead of name and another after it. A final case should toggle isShowUnit on the total-amount column and confirm that only the measured width reacts.

@@ -1,6 +1,8 @@
 /*
  * Builds the quote table's columns from the Quote.xml file in the working directory, fills one
  * placeholder row per stock of a code type, and offers lookups over those rows and columns.
+ * A column entry in Quote.xml may hold a displayWidth element (pixels) beside its name; without a
+ * usable one, the column is sized from its header text.
  * LoadOptionalStocks drives the load: refeshColumn gets a fresh DataTable from ReadParseXml and
  * turns its columns into sized Column objects, then InitRowInfo uses the same table's column names
  * as keys for every row's cells. The visible-range helpers add column widths from leftPaddingNow
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -49,6 +52,7 @@
                 this.columnCollection.Clear();
             }
             // 导入盘口列设置
+            // A width configured for a column travels in that column's ExtendedProperties.
             DataTable dataNullTable = this.ReadParseXml();
             foreach (DataColumn vColumn in dataNullTable.Columns)
             {
@@ -61,53 +65,54 @@
                 Column column = new Column(vColumn.ColumnName);
                 column.IsSelected = false;
 
+                // The width from Quote.xml wins; the header is measured only when there is none.
+                double? configuredWidth = vColumn.ExtendedProperties[ColumnWidthNodeName] as double?;
+                column.ColumnWidth = configuredWidth ?? this.MeasureColumnWidth(vColumn.ColumnName);
+                columnCollection.Add(column);
+            }
+
+            return dataNullTable;
+        }
+        
+
+        /// <summary>
+        /// 根据表头文字测量默认列宽
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <returns></returns>
+        private double MeasureColumnWidth(string columnName)
+        {
+            string measuredText = columnName;
+            double factor = 1.9;
+
+            if (columnName == AddIns_Global_View.tradeBizUnity.getQuoteName("MINGCHENGItemName"))
+            {
                 // For the name column, a header shorter than 3 characters is measured itself,
                 // while longer headers are measured as the fixed two-character text. A 24-pixel
                 // measurement then gives a width of 86.4.
-                if (vColumn.ColumnName == AddIns_Global_View.tradeBizUnity.getQuoteName("MINGCHENGItemName"))
-                {
-                    if (vColumn.ColumnName.Length<3)
-                        column.ColumnWidth = this.CreateGraphics().MeasureString(vColumn.ColumnName, contentFont).Width * 3.6;    
-                    else
-                        column.ColumnWidth = this.CreateGraphics().MeasureString("名称", contentFont).Width * 3.6; 
-                }
-                else if (vColumn.ColumnName == AddIns_Global_View.tradeBizUnity.getQuoteName("ZONGEItemName"))
-                {
-                    // 是否显示单位
-                    if (AddIns_Global_View.tradeSystemPara.isShowUnit)
-                    {
-                        // The total-amount column is narrower when units are shown: a 30-pixel
-                        // header gives 57 with units and 78 without.
-                        column.ColumnWidth = this.CreateGraphics().MeasureString(vColumn.ColumnName, contentFont).Width * 1.9;
-                    }
-                    else
-                    {
-                        column.ColumnWidth = this.CreateGraphics().MeasureString(vColumn.ColumnName, contentFont).Width * 2.6; 
-                    }; 
-                }
-                else if (vColumn.ColumnName == AddIns_Global_View.tradeBizUnity.getQuoteName("ZONGLIANGItemName"))
-                {
-                    if (AddIns_Global_View.tradeSystemPara.isShowUnit)
-                    {
-                        column.ColumnWidth = this.CreateGraphics().MeasureString(vColumn.ColumnName, contentFont).Width * 1.9;
-                    }
-                    else
-                    {
-                        // Without units, the volume column uses 2.2 instead of 1.9, so a 30-pixel
-                        // header gives 66 rather than 57.
-                        column.ColumnWidth = this.CreateGraphics().MeasureString(vColumn.ColumnName, contentFont).Width * 2.2; 
-                    }; 
-                }
-                else
-                {
-                    column.ColumnWidth = this.CreateGraphics().MeasureString(vColumn.ColumnName, contentFont).Width * 1.9;    
-                };
-                columnCollection.Add(column);
-            }
-
-            return dataNullTable;
-        }
-        
+                if (columnName.Length >= 3)
+                    measuredText = "名称";
+                factor = 3.6;
+            }
+            else if (columnName == AddIns_Global_View.tradeBizUnity.getQuoteName("ZONGEItemName"))
+            {
+                // 是否显示单位
+                // The total-amount column is narrower when units are shown: a 30-pixel header
+                // gives 57 with units and 78 without.
+                factor = AddIns_Global_View.tradeSystemPara.isShowUnit ? 1.9 : 2.6;
+            }
+            else if (columnName == AddIns_Global_View.tradeBizUnity.getQuoteName("ZONGLIANGItemName"))
+            {
+                // Without units, the volume column uses 2.2 instead of 1.9, so a 30-pixel header
+                // gives 66 rather than 57.
+                factor = AddIns_Global_View.tradeSystemPara.isShowUnit ? 1.9 : 2.2;
+            }
+
+            using (System.Drawing.Graphics graphics = this.CreateGraphics())
+            {
+                return graphics.MeasureString(measuredText, contentFont).Width * factor;
+            }
+        }
 
         /// <summary>
         /// 生成报价表的行
@@ -223,6 +228,38 @@
 
 
         /// <summary>
+        /// 配置文件中可选的列宽节点名, 同时用作 ExtendedProperties 的键
+        /// </summary>
+        private const string ColumnWidthNodeName = "displayWidth";
+
+        // 配置列宽的允许范围(像素)
+        private const double MinConfiguredWidth = 10;
+        private const double MaxConfiguredWidth = 1000;
+
+        /// <summary>
+        /// 读取列节点中配置的列宽
+        /// </summary>
+        /// <param name="columnElement">列节点</param>
+        /// <returns>没有可用的列宽时返回 null</returns>
+        private static double? ReadConfiguredWidth(XmlElement columnElement)
+        {
+            foreach (XmlNode child in columnElement.ChildNodes)
+            {
+                if (!ColumnWidthNodeName.Equals(child.Name))
+                    continue;
+
+                // The first displayWidth decides. The invariant culture makes 92.5 read the same
+                // under every regional setting.
+                double width;
+                bool isNumber = double.TryParse(child.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out width);
+                if (isNumber && width >= MinConfiguredWidth && width <= MaxConfiguredWidth)
+                    return width;
+                return null;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 读取XML配置文件
         /// </summary>
         private DataTable ReadParseXml()
@@ -255,17 +292,24 @@
                     XmlElement xe = (XmlElement)xnf;
 
                     XmlNodeList xnf1 = xe.ChildNodes;
+                    // Looked up before the names, so displayWidth may stand before or after them.
+                    double? configuredWidth = ReadConfiguredWidth(xe);
 
                     foreach (XmlNode xn2 in xnf1)
                     {
-                        // Only child elements named name become string columns, in document order,
-                        // and other children are ignored. A repeated name makes Columns.Add throw
-                        // DuplicateNameException before the global list is checked.
+                        // Only child elements named name become string columns, in document order.
+                        // Apart from displayWidth, other children are ignored. A repeated name
+                        // makes Columns.Add throw DuplicateNameException before the global list
+                        // is checked.
                         if ("name".Equals(xn2.Name))
                         {
                             DataColumn dc = new DataColumn();
                             dc.DataType = System.Type.GetType("System.String");
                             dc.ColumnName = xn2.InnerText;
+                            if (configuredWidth.HasValue)
+                            {
+                                dc.ExtendedProperties[ColumnWidthNodeName] = configuredWidth.Value;
+                            }
                             table.Columns.Add(dc);
                             if (!AddIns_Global_View.GlobalData.quoteXMLNameList.Contains(xn2.InnerText))
                             {
